The time reduction card has a timer screen, with its own background sprite and size, but no countdown behind it. Nothing says how long the timer starts at, how much each reduction takes off, or where it stops. The timer screen also has no text of its own and no editor tooltip: the third tooltip slot is left empty. Designers and the runtime have nothing to fill that screen with. The card should describe its timer fully. That means sensible default timings, the time left after a number of reductions, readable countdown text, editable copy for the screen, and a tooltip for it.

Today this card describes sizes for the item, the item background and the timer background, which is a 50 by 50 square. Its text keys cover only two screens, the intro and the confirmation, each with a title, a description, action text and dismiss text. The screenTooltips getter fills index 0 with the introduction tooltip and index 1 with the finish tooltip. It sets index 2 to string.Empty only so the array keeps a length of three. So the card has a timer screen in its artwork and template, but nothing that says what the timer does or what the screen says.

The cause is plain: the descriptor stops at layout. Anything that wants to show a countdown for this card has to invent its own start time, step and floor. Any text on that screen cannot be edited through the same key table the intro and confirmation screens use. For a card whose whole point is to make the player faster, the timing is the core of the card, so it belongs here next to the sizes.

I want three timer settings as protected floats, in the same style as the size fields, placed right after timerBackgroundHeight. They are timerStartSeconds at 60, timerReductionSeconds at 10 and timerMinimumSeconds at 15. Keeping them protected and plain, like itemWidth and the others, means a subclass or the serialized card can override them the same way the sizes are overridden. It also introduces no new pattern.

From those settings, three public methods follow. GetTimerSeconds takes a count of reductions and returns the seconds left. GetMaxReductions returns how many reductions it takes to reach the floor. FormatTimerSeconds turns a number of seconds into minutes and two-digit seconds for the screen. I prefer methods that compute from the settings over storing a precomputed table of times. A table would go stale as soon as someone changes one setting, and the step count depends on all three values.

The edge cases shape these methods. A negative reduction count makes no sense, so I treat it as zero rather than letting it add time. A negative or zero step must never lengthen the timer, so I clamp the step to at least zero. If someone sets the minimum above the start, the naive clamp would return a time larger than the start even with no reductions. So the floor is the smaller of the minimum and the start. GetMaxReductions returns zero when the step is not positive, which also avoids dividing by zero. Otherwise it rounds the distance to the floor up, divided by the step, so the last counted reduction is the one that lands on the floor.

With the defaults, GetTimerSeconds(0) gives 60, GetTimerSeconds(4) gives 20 and GetTimerSeconds(5) gives 15. At five reductions, 60 minus 50 is 10, which the floor of 15 lifts back up. GetTimerSeconds(-3) gives 60. GetMaxReductions() gives 5, because 45 divided by 10 is 4.5, rounded up. If a designer sets the minimum to 90 with the start at 60, the floor becomes 60. Every count then returns 60, and GetMaxReductions() returns 0.

For formatting, I round partial seconds up so the display never shows zero while time remains. Negative input is clamped to zero. So 60 becomes "1:00", 15 becomes "0:15", 59.2 becomes "1:00", and -2 becomes "0:00". The seconds part uses a two-digit format, so 65 reads "1:05" and not "1:5". I use System.Math fully qualified, in the same way the file already writes System.Serializable, so no new import is needed. Everything else used is plain string.Format.

The timer screen also needs editable copy. I add three keys to stringFields: time_reduction_timer_title, time_reduction_timer_description and time_reduction_timer_label, labelled Timer Title, Timer Description and Timer Label. I put them between the intro and confirmation keys, following the order in which the player meets the screens. The table is a fresh Dictionary built in declaration order, so the editor probably lists the fields in that order too. The existing eight keys and their labels stay exactly as they are. Any strings already saved against them resolve as before, and the new keys simply start out unset.

The tooltip gap closes by putting the timer screen's tooltip into index 2. I deliberately do not shuffle the intro and finish tooltips into new positions. Whatever maps index 0 to the introduction and index 1 to the finish screen probably relies on those positions. Moving them would change what existing screens show. The array length stays three, and the comment that explained the empty slot has to be rewritten, since it would otherwise be false. The only difference a caller sees in this getter is that index 2 now returns text instead of an empty string.

Two comments need mending. The header comment says the tooltips fill only two of the three slots, and that stops being true. It also should mention the timer settings and helpers. I also leave a short note inside the templatePath getter, next to the returned "timer" template, saying that the timer template shows the countdown those helpers produce. That way the link between the template and the new members is written down where someone would look. The card is constructed with no arguments wherever the card list is built, and nothing about construction changes. The default values simply come along with the other field initializers.

A test should pin GetTimerSeconds at 0, 4, 5 and a negative count against the defaults. It should check GetMaxReductions for the defaults, for a zero step and for a minimum above the start. It should check FormatTimerSeconds for 60, 65, 59.2 and a negative value. It should also assert that screenTooltips still has length three, that indices 0 and 1 are unchanged, and that index 2 is no longer empty. Finally, it should confirm that stringFields contains the eight old keys plus the three timer keys.

@@ -1,8 +1,9 @@
 /*
  * Describes the time reduction card: its name, description, the GameCard_Time_Reduction asset it
  * loads, and the sprite, string and audio keys that the base class resolves. It adds sizes for the
- * item, the item background and the timer background. Its tooltips fill only two of the three
- * slots.
+ * item, the item background and the timer background, and the timer settings with the helpers that
+ * turn them into the seconds and text the timer screen shows. Its tooltips fill all three slots,
+ * the third describing the timer screen.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
 
     protected float timerBackgroundWidth = 50;
     protected float timerBackgroundHeight = 50;
+
+    /// <summary>
+    /// The timer starts at timerStartSeconds and each reduction takes timerReductionSeconds off it,
+    /// but it never drops below timerMinimumSeconds (or below the start, if the minimum is higher).
+    /// </summary>
+    protected float timerStartSeconds = 60;
+    protected float timerReductionSeconds = 10;
+    protected float timerMinimumSeconds = 15;
 
     public override string name
     {
@@ -65,6 +74,9 @@
 		        {"time_reduction_intro_description", "Intro Description"},
 		        {"time_reduction_intro_action", "Intro Button Text"},
 		        {"time_reduction_intro_dismiss", "Intro Dismiss Text"},
+		        {"time_reduction_timer_title", "Timer Title"},
+		        {"time_reduction_timer_description", "Timer Description"},
+		        {"time_reduction_timer_label", "Timer Label"},
 		        {"time_reduction_confirmation_title", "Confirmation Title"},
 		        {"time_reduction_confirmation_description", "Confirmation Description"},
 		        {"time_reduction_confirmation_action", "Confirmation Button Text"},
@@ -92,6 +104,8 @@
     {
         get
         {
+            // The timer template shows the countdown worked out by GetTimerSeconds and
+            // FormatTimerSeconds from the timer settings declared with the sizes.
             return "timer";
         }
     }
@@ -100,12 +114,55 @@
     {
         get
         {
-            // Only two tooltips are set. Index 2 is set to empty so the array keeps the length of
-            // three used by the other cards.
+            // The introduction and finish tooltips keep their indices; the timer screen's tooltip
+            // takes the third slot so the array keeps the length of three used by the other cards.
             ScreenTooltips[0] = "Introduction Screen. Make sure your messaging is engaging and outlines why they should interact with the card.";
             ScreenTooltips[1] = "Finish Screen. Remember to sell the player on the value of the card with your messaging.";
-            ScreenTooltips[2] = string.Empty;
+            ScreenTooltips[2] = "Timer Screen. Make clear how much time the player saves and keep the countdown easy to read at a glance.";
             return ScreenTooltips;
         }
     }
+
+    /// <summary>
+    /// Returns the seconds left on the timer after the given number of reductions. A negative count
+    /// is treated as none, a negative step never adds time, and the result never falls below the
+    /// smaller of timerMinimumSeconds and timerStartSeconds.
+    /// </summary>
+    public float GetTimerSeconds(int reductions)
+    {
+        if (reductions < 0)
+        {
+            reductions = 0;
+        }
+
+        float step = System.Math.Max(timerReductionSeconds, 0f);
+        float floor = System.Math.Min(timerMinimumSeconds, timerStartSeconds);
+        float seconds = timerStartSeconds - (step * reductions);
+        return System.Math.Max(seconds, floor);
+    }
+
+    /// <summary>
+    /// Returns how many reductions it takes for the timer to reach its floor, or zero when the
+    /// reduction step is not positive.
+    /// </summary>
+    public int GetMaxReductions()
+    {
+        if (timerReductionSeconds <= 0)
+        {
+            return 0;
+        }
+
+        float floor = System.Math.Min(timerMinimumSeconds, timerStartSeconds);
+        return (int)System.Math.Ceiling((timerStartSeconds - floor) / timerReductionSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds for the timer screen. Partial seconds round
+    /// up so the display never shows zero while time remains, and negative values show as 0:00.
+    /// </summary>
+    public string FormatTimerSeconds(float seconds)
+    {
+        int totalSeconds = (int)System.Math.Ceiling(System.Math.Max(seconds, 0f));
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 }
